The single-click scoring button only ever affects the signal sheet that is active when it is clicked. Someone scoring several sheets in one sitting has to check the button and click it again on each sheet they switch to, and it is easy to miss one. Please let a Shift+click on the button toggle the mode and keep it for every signal sheet activated afterwards. A plain click should go on affecting the current sheet alone and end that behaviour, as should changing the mode elsewhere. The button's tooltip should say when the mode is being kept.

Today Execute takes the workspace's active signal sheet, inverts its SingleClickScoring flag and refreshes the button. Nothing else remembers what the user chose. When another sheet becomes active, ActiveDocumentChanged only moves the event subscription from the old sheet to the new one and calls the base UpdateUI. The flag of the new sheet is whatever it already was, so a choice made on one sheet has no influence on the next.

With two sheets A and B that both start with the flag false, a click on A makes A true. Switching to B leaves B at false, and the user needs a second click there. With ten sheets that is ten clicks, each preceded by a look at the button. What I want is a mode that the command holds and hands to each signal sheet on activation, and only when the user has asked for it.

Shift+click is the natural way to ask. The command owns one button and already handles its click, so no second control or setting is needed, and a plain click keeps its present meaning. Always carrying the last choice over would be simpler, but it would silently change sheets for people who rely on each sheet having its own flag. A constructor option would not help either: the two windows that create this command pass only a button, one of them with a workspace, and the person who wants this is the one at the screen.

I read the Shift key in OnButtonClick and not in Execute, because Execute can probably also be reached through Invoke from somewhere other than the button, and a Shift key that happens to be down for a keyboard shortcut should not start anything. The click handler therefore records a request, and Execute consumes it and resets it before it touches the sheet. An Invoke that does not come from a click finds the request false and behaves like a plain click.

The held state is a nullable bool: null means every sheet keeps its own flag, true or false is the mode to hand on. Holding false is deliberate. A user who Shift+clicks on a sheet where scoring is on gets it turned off there and on every sheet activated later, which is the same rule read the other way. With A and B both false, a Shift+click on A computes true, holds true and sets A to true. Activating B then finds false against a held true and sets B to true. A plain click on B computes false, ends the hold and sets B to false; going back to A leaves A at true.

Changes made elsewhere need a decision. If the active sheet's flag is altered by some other route while a mode is held, re-applying the held value at the next switch would work against the user's latest action. OnSingleClickScoringChanged is already called for such changes, so it can compare the active sheet with the held mode and end the hold when they differ. For example, with true held and B active, something else sets B to false: the hold ends, and a sheet C that is false stays false when it is activated. I look the sheet up through Manager.Workspace instead of trusting the sender, since I would have to check what the sheets pass as sender.

That comparison makes the order in Execute important. Setting the sheet's flag probably raises the same event before Execute continues. If the held mode were recorded afterwards, the handler could compare the new flag with an older held value. So the hold is settled first and the sheet written second. In ActiveDocumentChanged the write comes before the subscription, so the handler is not triggered by it on a newly attached sheet, and the UpdateUI call at the end of that method refreshes the button after the flag has its final value. The write is skipped when the flag already matches.

A held mode that nobody can see would be confusing, so the tooltip has to show it. One small method, HoldMode, changes the field and the tooltip together, so they cannot drift apart. It returns early when nothing changes, which means someone who never uses Shift never has the tooltip rewritten. While a mode is held the text is Strings.SingleClickScoring followed by a short remark that it is kept on or off when switching sheets; when the hold ends it is Strings.SingleClickScoring alone. The remark is a plain English literal, because a translated one would need new entries in the string resources. Moving it there later is easy.

The constructors, and with them every caller, stay compatible. The existing command test builds the command around a bare ToolStripButton, and a run that does not pass through a click never requests a hold. One thing still to check is whether writing the flag on activation marks a document as modified; a click performs the same assignment, so it should be no worse than clicking on each sheet by hand.

Tests should pin down that a plain toggle on A leaves B alone after a switch, that a held mode reaches B in both the true and the false case, that a plain toggle ends it, and that an outside change to the active sheet ends it as well. The tooltip should be checked in each of those states. Control.ModifierKeys reads the real keyboard, so the Shift+click itself is awkward to simulate and may need a manual check.

@@ -3,8 +3,9 @@
  * button's visibility and checked state in step with that sheet. A click goes through the
  * command's Invoke, and Execute flips the flag and refreshes the button. ActiveDocumentChanged
  * subscribes to the newly active sheet's change event and unsubscribes from the old one, so
- * changes made elsewhere also refresh the button. Visible, Enabled, Checked and Text read and
- * write the button directly.
+ * changes made elsewhere also refresh the button. A Shift+click holds the mode it sets: every
+ * signal sheet activated afterwards is given that mode, until a plain click or a change made
+ * elsewhere ends the hold. Visible, Enabled, Checked and Text read and write the button directly.
  */
 using System;
 using System.Drawing.Design;
@@ -48,6 +49,11 @@
         }
 
         private ToolStripButton _button;
+        // Set by a Shift+click and consumed by the next Execute.
+        private bool _holdRequested;
+        // The mode given to each signal sheet that becomes active, or null while every sheet
+        // keeps its own mode.
+        private bool? _heldMode;
 
         public SingleClickScoringCommand(ToolStripButton button) : this(null, button) { }
 
@@ -65,7 +71,31 @@
 
         private void OnButtonClick(object sender, EventArgs e)
         {
+            // Shift is read here and not in Execute, so only a click on the button can start a hold.
+            _holdRequested = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
             this.Invoke();
+        }
+
+        /// <summary>
+        /// Holds the given mode for sheets activated later, or ends the hold when mode is null.
+        /// The tooltip tells the user while a mode is held.
+        /// </summary>
+        private void HoldMode(bool? mode)
+        {
+            if (_heldMode == mode)
+            {
+                return;
+            }
+            _heldMode = mode;
+
+            string toolTip = Strings.SingleClickScoring;
+            if (mode.HasValue)
+            {
+                toolTip += mode.Value
+                    ? " (kept on when switching sheets)"
+                    : " (kept off when switching sheets)";
+            }
+            _button.ToolTipText = toolTip;
         }
 
         public override void Close()
@@ -78,7 +108,14 @@
             // The button is visible only while a signal sheet is active (see UpdateUI), and that
             // is when clicks reach this method.
             ISignalSheet sheet = workspace.ActiveSignalSheet;
-            sheet.SingleClickScoring = !sheet.SingleClickScoring;
+            bool hold = _holdRequested;
+            _holdRequested = false;
+
+            bool mode = !sheet.SingleClickScoring;
+            // The hold is settled before the sheet changes, so OnSingleClickScoringChanged does not
+            // mistake this change for one made elsewhere.
+            HoldMode(hold ? mode : (bool?)null);
+            sheet.SingleClickScoring = mode;
             UpdateUI(Manager.Workspace);
             return System.Threading.Tasks.Task.CompletedTask;
         }
@@ -150,6 +187,12 @@
             ISignalSheet analysis = newDocument as ISignalSheet;
             if (analysis != null)
             {
+                // A held mode is applied before subscribing, and the UpdateUI call below then
+                // shows the result.
+                if (_heldMode.HasValue && analysis.SingleClickScoring != _heldMode.Value)
+                {
+                    analysis.SingleClickScoring = _heldMode.Value;
+                }
                 analysis.SingleClickScoringChanged += new EventHandler(OnSingleClickScoringChanged);
             }
             // Detaching from the previously active sheet stops a no-longer-active sheet from
@@ -164,6 +207,12 @@
 
         private void OnSingleClickScoringChanged(object sender, EventArgs e)
         {
+            // A change that disagrees with the held mode was made elsewhere, and it ends the hold.
+            ISignalSheet sheet = Manager.Workspace.ActiveSignalSheet;
+            if (_heldMode.HasValue && sheet != null && sheet.SingleClickScoring != _heldMode.Value)
+            {
+                HoldMode(null);
+            }
             this.UpdateUI(Manager.Workspace);
         }
 
